The level clock has no end point. Nothing records when a level actually finishes, so the "complete in less than time" achievement is judged after the one-second delay that precedes the win panel, and that delay counts against the player. Nothing else in the game can ask how long the level took, either. The win panel and any debug tooling have no way to show a finish time. The level should remember the moment the last enemy died, keep that result stable afterwards, and offer the elapsed level time in seconds and as readable minutes:seconds text.

Today the only timing state is `startLevelTime`, which `Start` sets from `Time.time`. The one consumer is the `CompleteLevelLessThanTime` check inside `AllEnemiesDead`. That check runs inside the callback passed to `this.WaitTime(1f, ..., TimeType.RealTime)` and computes `(Time.time - startLevelTime) / 60` when the callback fires, not when the last enemy dies. With a time scale of 1, about one extra second of `Time.time` is charged to the player. No end time is stored anywhere, so once the level is won nothing can report a final duration. A panel that reads the time later would get a value that keeps growing.

Take a concrete case. The level starts at `Time.time` 10, the last enemy dies at 129.5, and the target is 2 minutes. The callback fires at about 130.5, so today's check gives 120.5 / 60 ≈ 2.008, and `< 2` fails. With the clock stopped at the kill, the elapsed time is 119.5 s, which is about 1.99 minutes, and the achievement is granted. If the kill happens at 130 exactly, the elapsed time is 120 s, or 2.0 minutes. That still fails, because the comparison stays strictly less-than. I am not changing that rule, only the moment the clock is read.

I want a private `levelEndTime` field that holds a negative value while the level runs. `Start` resets it next to `startLevelTime`, so each level begins with a running clock. `AllEnemiesDead` stamps it with `Time.time` before starting the coroutine. That is the earliest point this class learns the level is over, and it sits outside the delay. It is written only if it is still negative, so a second call to `AllEnemiesDead` does not move the finish time later. A repeated call would still award achievements twice and show a second panel. That is a separate concern, and I leave it as it is.

On top of that field I add a public `GetElapsedLevelTime()` that returns seconds. It uses `levelEndTime` when it is set and `Time.time` otherwise, so the same call works during play and after the win. A companion `GetElapsedLevelTimeText()` floors the seconds and formats them as two-digit minutes and seconds, so 187.4 s becomes "03:07". A run over 99 minutes just prints more minute digits, which is acceptable. These are the names other code would call, and the win panel probably wants the text form. The time achievement then uses `GetElapsedLevelTime() / 60`, so the check and any display cannot disagree.

I considered stamping the end time inside the coroutine callback instead. That keeps the one-second bias, which is the whole problem. I also considered stopping the clock in `CharacterDead`. But a death can be followed by a revive, since `DeadModelPanel` counts `reviveUsedCount`, and then the level continues. Freezing there would be wrong, so death leaves the clock running. Using an unscaled clock would change what the target minutes mean for existing levels, so I stay on `Time.time` as the current code does.

Nothing public changes shape. `startLevelTime` stays public and is still set at the same moment. The order of the achievement checks in `AllEnemiesDead` is untouched, and so are the win panel, the death panel and the `Achievements` class. The comment above the time check currently only says that elapsed minutes are compared with the target. I reword it to say the time is measured up to the last kill, so it stays true. The note about `TryGetValue` skipping the check when no target is set still holds.

A test should pin three things. First, `GetElapsedLevelTime()` keeps growing before `AllEnemiesDead` and stops changing right after it, even while the one-second wait is still pending. Second, a second `AllEnemiesDead` call leaves the frozen value alone. Third, `GetElapsedLevelTimeText()` gives "00:00" at start and the expected minutes:seconds for a known duration, including the floor at a fractional second. For the achievement, a level finishing just under the target should get `CompleteLevelLessThanTime` even though the callback fires after the boundary.

One limit of the approach: it assumes whoever calls `AllEnemiesDead` does so at the moment of the final kill. That is probably true, since the name says the enemies are dead, but I should check the call site when wiring up the win panel.

@@ -47,6 +47,11 @@
 	public bool Initialized = false;
 	
 	public float startLevelTime;
+	/// <summary>
+	/// Time.time at the moment the last enemy died, or a negative value while the level is
+	/// still running. Once set, the level clock stops.
+	/// </summary>
+	float levelEndTime = -1f;
 	public int reviveUsedCount = 0;
 	
 	
@@ -55,6 +60,7 @@
 	
 	void Start () {
 		startLevelTime = Time.time;
+		levelEndTime = -1f;
 		
 		Initialize ();
 		
@@ -148,6 +154,23 @@
 		return _health*((levelData.level-1)*0.08f+1);
 	}
 	
+	/// <summary>
+	/// Seconds since the level started. After AllEnemiesDead the value is frozen at the moment
+	/// the last enemy died, so the delay before the win panel is not counted.
+	/// </summary>
+	public float GetElapsedLevelTime(){
+		float endTime = levelEndTime >= 0f ? levelEndTime : Time.time;
+		return endTime - startLevelTime;
+	}
+	
+	/// <summary>
+	/// Elapsed level time as minutes and seconds, for example "03:07".
+	/// </summary>
+	public string GetElapsedLevelTimeText(){
+		int totalSeconds = Mathf.FloorToInt(GetElapsedLevelTime());
+		return string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+	}
+	
 	void LoadGameData () {
 		cachedGameData = new IngameMoneyWeaponsData (MainProcessLogic.instance.postBox.gameData);
 	}
@@ -167,6 +190,9 @@
 
     public void AllEnemiesDead()
     {
+        // Stop the level clock at the moment the last enemy dies. A repeated call keeps the first
+        // time.
+        if (levelEndTime < 0f) levelEndTime = Time.time;
         StartCoroutine(this.WaitTime(1f, () =>
         {
             mainAchievements.AddOneAchievement(WhatToDoAchievement.CompleteLevel);
@@ -181,11 +207,12 @@
             {
                 mainAchievements.AddOneAchievement(WhatToDoAchievement.CompleteLevelMoreThan80Left);
             }
-            // Elapsed minutes are compared with the level's target minutes for this achievement.
+            // Elapsed minutes, measured up to the last kill rather than to the end of the delay
+            // above, are compared with the level's target minutes for this achievement.
             float targetMinutes;
             // When the level sets no target time for this achievement, TryGetValue fails and the
             // time check is skipped.
-            if (levelData.targetAchievements.TryGetValue(WhatToDoAchievement.CompleteLevelLessThanTime, out targetMinutes) && (Time.time - startLevelTime) / 60 < targetMinutes)
+            if (levelData.targetAchievements.TryGetValue(WhatToDoAchievement.CompleteLevelLessThanTime, out targetMinutes) && GetElapsedLevelTime() / 60 < targetMinutes)
             {
                 mainAchievements.AddOneAchievement(WhatToDoAchievement.CompleteLevelLessThanTime);
             }
